The order of the theme colours is spelled out twice in the converter base class, once for the integrated form and once for the default grid form. That order has to match the reported colour names, so anyone who changes it must make the same change in both places, and a slip would show only in one form. Please rework the conversion so the ten grid colours are stated once and both forms share them. Also make the documentation of the integrated option say what it really does. Callers must get exactly the same arrays as today.

GetThemeColorsArray builds its result in two separate ways. When integrated is true it allocates twelve entries, fills indexes 0 to 9 with the background, text and accent colours, puts Hyperlink and FollowedHyperlink at 10 and 11, and returns early. When integrated is false it falls through, allocates ten entries and fills the same ten positions again from the same properties. The two forms differ only in the two link colours at the end, yet the code presents them as two independent lists.

That matters because the order is a contract. The comment at the top of the method says the sequence Background 1, Text 1, Background 2, Text 2, Accent 1 to 6 must match the names in GetColorNamePre, so that a grid column and its reported name mean the same colour. Today that contract is kept by two hand-written copies, and nothing ties them together. If somebody swaps indexes 0 and 1 in the default copy only, the call with false starts with TextColor1 while the call with true still starts with BackgroundColor1. Both compile, and the mismatch appears only in the form that was changed.

I want a single sequence that both forms run through. The array is sized up front from integrated, the ten grid colours are assigned once, and the link colours are appended only for the integrated form. The sizes become two private constants, GridColorCount at 10 and LinkColorCount at 2, so the longer length is the sum of the two and the link colours start at GridColorCount. With that, the place where the grid ends and the place where the links begin cannot disagree. The order comment then sits above the only list it governs, and the comment on the integrated form moves down to the block that appends the links.

I considered a static table of property selectors, from which the method would take the first ten or all twelve. It also gives one list, but it costs a delegate call per colour and makes a plain mapping harder to read. Having the integrated form call the default form and copy the result into a larger array is another way, at the price of a second allocation and a copy. Plain indexed assignments are already the style here, and they keep each position next to its property, which is what a reader checks against the colour names.

Two example calls show that the results hold. With integrated false, the present lines give an array of length 10 that runs from BackgroundColor1 at index 0 to Accent6 at index 9. The new lines size it as GridColorCount, fill the same ten positions, skip the link block and return the same content. With integrated true, the present lines give length 12, with Accent6 at 9, Hyperlink at 10 and FollowedHyperlink at 11. The new lines size it as 10 plus 2 and write the links at GridColorCount and GridColorCount + 1, which are again 10 and 11.

The signature stays as it is, since ThemeColorToArrayConverter derives from this class and returns the result of this method directly. Each call still returns a fresh array, so nothing becomes shared between callers. The first property read is still BackgroundColor1, so a missing theme colour still fails at that read as it does now. The documentation does need correcting: it describes integrated as converting in a standard way, which tells a caller nothing about the extra entries. It should say that the hyperlink colours are appended, and the return text should give both lengths.

A test should use a theme whose twelve colours are all distinct, reached through a small derived class because the method is protected. It should pin the lengths 10 and 12, check every index against its property, and assert that the first ten entries are equal in both forms. That last check expresses the rule that the single list is meant to guarantee.

@@ -11,40 +11,24 @@
     // </summary>
     public abstract class ThemeColorConverterBase
     {
+        // Grid colours, Background 1 to Accent 6. The link colours start at this index.
+        private const int GridColorCount = 10;
+
+        // Hyperlink and FollowedHyperlink, present only in the integrated form.
+        private const int LinkColorCount = 2;
+
         /// <summary>
         /// Convert theme color element to theme color values array.
         /// </summary>
         /// <param name="themeColor">theme color element.</param>
-        /// <param name="integrated">convert to color array in standard way.</param>
-        /// <returns>theme color values array.</returns>
+        /// <param name="integrated">true to append the hyperlink colors after the grid colors.</param>
+        /// <returns>theme color values array, 10 entries or 12 when integrated.</returns>
         protected Color[] GetThemeColorsArray(ThemeColor themeColor, bool integrated)
         {
             // The order Background 1, Text 1, Background 2, Text 2, Accent 1 to 6 must match the
             // names in GetColorNamePre, so that a grid column and its reported name refer to the
             // same colour.
-            Color[] colors;
-
-            // The integrated form adds Hyperlink and FollowedHyperlink at indexes 10 and 11,
-            // giving 12 entries. The default form stops at the 10 grid colours.
-            if (integrated)
-            {
-                colors = new Color[12];
-                colors[0] = themeColor.BackgroundColor1;
-                colors[1] = themeColor.TextColor1;
-                colors[2] = themeColor.BackgroundColor2;
-                colors[3] = themeColor.TextColor2;
-                colors[4] = themeColor.Accent1;
-                colors[5] = themeColor.Accent2;
-                colors[6] = themeColor.Accent3;
-                colors[7] = themeColor.Accent4;
-                colors[8] = themeColor.Accent5;
-                colors[9] = themeColor.Accent6;
-                colors[10] = themeColor.Hyperlink;
-                colors[11] = themeColor.FollowedHyperlink;
-                return colors;
-            }
-
-            colors = new Color[10];
+            Color[] colors = new Color[integrated ? GridColorCount + LinkColorCount : GridColorCount];
             colors[0] = themeColor.BackgroundColor1;
             colors[1] = themeColor.TextColor1;
             colors[2] = themeColor.BackgroundColor2;
@@ -55,6 +39,15 @@
             colors[7] = themeColor.Accent4;
             colors[8] = themeColor.Accent5;
             colors[9] = themeColor.Accent6;
+
+            // The integrated form adds Hyperlink and FollowedHyperlink at indexes 10 and 11,
+            // giving 12 entries. The default form stops at the 10 grid colours.
+            if (integrated)
+            {
+                colors[GridColorCount] = themeColor.Hyperlink;
+                colors[GridColorCount + 1] = themeColor.FollowedHyperlink;
+            }
+
             return colors;
         }
     }
